When a later lookup refills the Facebook header, old data remains. Like and talk lines keep earlier numbers once the counts are too low to mention, and a new cover is positioned with the first lookup's offset. Both should always reflect the latest user.

The header is filled from whichever user has just loaded, but two parts of it remember an older one. The like and talk labels are only written when the counts exceed 0 and 1, so a lower count leaves the previous sentence standing. The cover handler computes its top margin from user.cover.offset_y, where user is the object captured when the handler was attached. A later cover picture is therefore shifted by the first user's offset.

For the labels, I empty both before the count checks. That keeps the thresholds and wording as they are, and a count that qualifies still overwrites the blank. For the cover, I let the handler read userInfo when the picture arrives, since that field holds the last user that loaded. Attaching a fresh handler on every refill would leave the old ones competing for the same margin. If userInfo is null or has no cover source, the handler falls back to the captured user, so a picture still in flight gets a position as it does today.

Take a first user with fan_count 1200 and a refill with 0: today the label still reports 1200, and afterwards it is empty. Take a 640x480 cover with offset_y 50, followed by another of the same size with offset_y 0. Density is 2 both times, and the present code gives -61 before device conversion for both pictures. With the latest user the second one gets 0. Android's ImageView does not ask for a new layout when the new drawable has the same size, so I also request one after setting the margin, provided coverImage is still there.

Blanking also removes any text a label starts out with when the count is too low, which is the intended result. Whether the image event fires again for an unchanged picture address still has to be checked; if it does not, an offset change alone would not move the cover. Tests should pin down a refill with counts 0 and 1, and two equally sized covers with different offsets.

@@ -225,9 +225,19 @@
                 // overflow.
                 coverImage.OnImageChanged += (object sender, bool gotIt, Drawable image) => {
                     if (gotIt) {
+                        // The header can be refilled with a newer user, so the offset comes from
+                        // the last loaded one; the user it was built for is only the fallback.
+                        var shownUser = user;
+                        if (userInfo != null && userInfo.cover != null && !string.IsNullOrEmpty (userInfo.cover.source))
+                            shownUser = userInfo;
+
                         var density = image.IntrinsicWidth / 320.0f;
-                        var imageOffset = (image.IntrinsicHeight - 118 * density) * user.cover.offset_y * 0.01f;
+                        var imageOffset = (image.IntrinsicHeight - 118 * density) * shownUser.cover.offset_y * 0.01f;
                         layout.TopMargin = ((int)(-imageOffset / density)).ConvertiPhonePixelsToThisDevicePixels ();
+
+                        // A new image of the same size does not trigger a layout by itself.
+                        if (coverImage != null)
+                            coverImage.RequestLayout ();
                     }
                 };
                 
@@ -312,8 +322,11 @@
 			userLabel.SetTextColor(ApplicationItem.Style.TitleColor);
 			userLabel.Text = user.name;
 			userLabel.SetFont(ApplicationItem.Style);
-			// The like and talk labels are only written when the counts exceed 0 and 1; otherwise
-			// they keep the text they already had.
+			// The like and talk labels only show a text when the counts exceed 0 and 1; they are
+			// emptied first so a refilled header does not keep the numbers of an earlier lookup.
+			likeLabel.Text = string.Empty;
+			talkLabel.Text = string.Empty;
+
 			if (user.fan_count > 0) {
 				var label = likeLabel;
 				label.SetTextColor (ApplicationItem.Style.SubscriptColor);
